The wait between free spins is fixed at 12 hours in code. Designers cannot shorten it for a given scene, and testing the ready state means waiting half a day. The wait should be settable in the inspector and default to 12 hours.

Right now both Update and UpdateSpinTime take the seconds between System.DateTime.Now and lastSpinTime and compare them with the constant SPIN_FREE_TIME, which is 43200. If the elapsed time is at least that value, the spin is free. Otherwise _freeTimeLeft becomes SPIN_FREE_TIME minus the elapsed time. Because the threshold is a const, the only way to get a different wait is to recompile. One way to see the free state quickly is ResetSpinTime, which writes the 2000-01-01 date.

I want a public serialized int field, initialised to SPIN_FREE_TIME, and both comparisons should use it. I keep the const as it is, because other code may refer to it and it still names the default. I considered letting ResetSpinTime push lastSpinTime back by the configured amount instead. That only fakes one cycle and does not change how long later waits last. A field also fits how the class is already set up in the inspector, through _iconButtonLabel and freeSprite. Unity gives scene objects that never stored the new field its initializer value, so existing scenes and any test that builds the component in code keep the 12-hour wait.

Both computations have to change together. Otherwise UpdateSpinTime would briefly set _freeTimeLeft from 43200 and the next Update would overwrite it with a different value. The comment in UpdateSpinTime claims "nearly the full 43200 seconds left", so it has to name the field instead. The header comment that says the flag flips after SPIN_FREE_TIME seconds needs the same fix. One edge case: a value of 0 or less makes secondsInterval >= freeSpinInterval true even right after UpdateSpinTime. The spin then stays free all the time, which is acceptable for a testing knob, and the updated comment says it holds for a positive interval.

Take an example where the last spin was 10800 seconds ago. Today the spin is not free and the label shows 09:00:00. With the default field value the result is the same. With freeSpinInterval set to 3600, the same elapsed time makes the spin free and the free sprite shows in place of the label. A test should check that the default matches SPIN_FREE_TIME and that a short interval flips IsFreeSpinReady.

@@ -1,7 +1,8 @@
 /*
  * Keeps track of when the last spin happened and whether a free spin is available, saving that
  * time in PlayerPrefs. Start loads the saved time. Each frame, Update sets the free flag once
- * SPIN_FREE_TIME seconds have passed and otherwise computes the time left, then updates the icon
+ * freeSpinInterval seconds (SPIN_FREE_TIME unless changed in the inspector) have passed and
+ * otherwise computes the time left, then updates the icon
  * label and the free sprite. SpinButton and the window label read the flag and the countdown
  * through the static instance, and UpdateSpinTime is called when a free spin is used.
  */
@@ -20,6 +21,11 @@
 	/// 43200 seconds, which is 12 hours.
 	/// </summary>
 	public const int SPIN_FREE_TIME = 43200;
+	
+	/// <summary>
+	/// Seconds to wait between free spins. Defaults to SPIN_FREE_TIME and can be changed in the inspector.
+	/// </summary>
+	public int freeSpinInterval = SPIN_FREE_TIME;
 	
 	static SpinManager _instance;
 	
@@ -73,19 +79,19 @@
 		
 		PlayerPrefs.Save();
 		
-		// The time just set is close to Now, so this always clears the flag and sets nearly the
-		// full 43200 seconds left.
+		// The time just set is close to Now, so for a positive freeSpinInterval this clears the
+		// flag and sets nearly the full freeSpinInterval seconds left.
 		System.DateTime localDate =  System.DateTime.Now;
 		double secondsInterval= localDate.Subtract(lastSpinTime).TotalSeconds;
 		
 
-		if (secondsInterval >=  SPIN_FREE_TIME)
+		if (secondsInterval >=  freeSpinInterval)
 		{
 			_freeSpinFlag = true;
 		}
 		else {
 			_freeSpinFlag = false;
-			_freeTimeLeft = SPIN_FREE_TIME-secondsInterval;
+			_freeTimeLeft = freeSpinInterval-secondsInterval;
 		}
 	}
 	
@@ -116,13 +122,13 @@
 		double secondsInterval= localDate.Subtract(lastSpinTime).TotalSeconds;
 		
 
-		if (secondsInterval >=  SPIN_FREE_TIME)
+		if (secondsInterval >=  freeSpinInterval)
 		{
 			_freeSpinFlag = true;
 		}
 		else {
 			_freeSpinFlag = false;
-			_freeTimeLeft = SPIN_FREE_TIME-secondsInterval;
+			_freeTimeLeft = freeSpinInterval-secondsInterval;
 		}
 
 
